The serial connection settings can re-read the port from the proxy, but when that refresh brings in a different number nobody is told. Code that shows the port or depends on it has to remember the old value and compare after every refresh. Let interested code be notified when a refresh from the proxy really changes the port, with both the previous and the new number available. A refresh that yields the same port should stay quiet, and so should a port assigned locally. Reading, storing and pushing the port must otherwise work as today.

UpdateFromProxy asks the proxy's serial settings for the port and writes the answer straight into base.Port. It returns nothing and keeps no trace of what was there before. A caller that holds this object and triggers a refresh therefore learns only that the read finished. To find out whether the port moved, it must read Port beforehand, refresh, and read Port again, and any other holder of the same object has no chance to do even that.

The cause is simple: the old value is overwritten in the same statement that fetches the new one. Every refresh runs through this method, and both numbers can be known together in it, so the comparison belongs here and not in each consumer. I remember base.Port first, let the existing read and assignment run as they do now, and then compare. If the numbers differ, I raise an event called PortRefreshed that carries both.

Returning a bool from UpdateFromProxy would be smaller, but it tells only the caller who asked for the refresh, and that caller is probably not always the one who cares about the port. It would also change the signature of a public method that an interface or delegate may depend on, which I would rather not touch. An event leaves the signature alone and costs nothing to code that does not subscribe. The arguments class is nested because it has no meaning apart from these settings.

Take an object whose port is 3 while the proxy now answers 7. Today the refresh leaves base.Port at 7 and says nothing. With the new lines base.Port still ends at 7, and subscribers get PortRefreshed once, with PreviousPort 3 and CurrentPort 7. If the proxy answers 3 again, base.Port is assigned 3 as it is now, the comparison finds no difference, and no event follows.

Order matters for handlers. The event comes after the assignment, so a handler that reads Port sees 7 and not the stale 3. I also take the current number from base.Port and not from the proxy's raw answer, so what the event reports is what the object actually holds. A handler may assign Port in response; that goes through the ordinary setter, which pushes to the proxy and raises nothing, so it cannot loop back into another notification by itself. An exception thrown by a handler reaches whoever called UpdateFromProxy, but by then the port is already stored.

The setter deserves a deliberate decision. It stores the value and pushes it to the proxy, and whoever assigns the port already knows the number. Announcing it there would blur the meaning of the event, which is that the proxy's side has moved. So assigning Port stays silent, and I say so in the comment beside the push, because a reader could otherwise take the silence for an oversight. One consequence follows: after a local assignment of 5, a refresh that reads 5 back is quiet too, since base.Port already holds it.

The constructor also calls UpdateFromProxy, and that first read may well change the port from whatever the base class starts with. Nobody can have subscribed at that point, so the event has no listeners and construction behaves as before. I note this beside the call, since a consumer that needs the starting value should simply read Port once the object exists. The only new import is System, for EventHandler and EventArgs, and the header comment gains a sentence about the notification.

A test should use a stub proxy whose port can be altered between calls. It should pin down one event with 3 and 7 after a differing refresh, with Port already reading 7 inside the handler, no event when the answer is unchanged, and no event when Port is assigned directly. It should also confirm that a refresh never calls setPort, because writing to base.Port is what keeps the proxy from receiving its own value back.

@@ -2,8 +2,10 @@
  * Mirrors a serial-port connection parameter with the proxy's serial settings. The port number is
  * read on construction and pushed on each set. The assigned communicator is wrapped before it is
  * registered with the proxy: an ISerialCommunicator gets a SerialCommunicatorProxy, and any other
- * communicator gets a plain CommunicatorProxy.
+ * communicator gets a plain CommunicatorProxy. A refresh from the proxy that changes the port is
+ * announced through PortRefreshed.
  */
+using System;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
@@ -19,8 +21,15 @@
         public ConnectionParameterSerialSettings(IConnectionParameterProxy proxyObject)
         {
             ProxyObject = proxyObject;
+            // Nobody can have subscribed to PortRefreshed yet, so this first read goes unannounced.
             UpdateFromProxy();
         }
+
+        /// <summary>
+        /// Raised by UpdateFromProxy when the port read from the proxy differs from the one held
+        /// before. Assigning Port does not raise it.
+        /// </summary>
+        public event EventHandler<PortRefreshedEventArgs> PortRefreshed;
 
         public override ICommunicator Communicator
         {
@@ -53,7 +62,8 @@
             {
                 base.Port = value;
                 // The proxy call is skipped while ProxyObject is null, but base.Port is still
-                // updated.
+                // updated. The caller already knows a port assigned here, so PortRefreshed is not
+                // raised.
                 if (ProxyObject != null)
                 {
                     AsConnectionParameterSerialSettingsProxy(ProxyObject).setPort(value);
@@ -67,11 +77,36 @@
         }
 
         /// <summary>
-        /// Reads the port into base.Port so the proxy does not receive its own value again.
+        /// Reads the port into base.Port so the proxy does not receive its own value again. Raises
+        /// PortRefreshed when this changes the port.
         /// </summary>
         public void UpdateFromProxy()
         {
+            int previousPort = base.Port;
             base.Port = AsConnectionParameterSerialSettingsProxy(ProxyObject).getPort();
+
+            // The new port is stored before the event, so a handler that reads Port sees it.
+            int currentPort = base.Port;
+            if (currentPort != previousPort)
+            {
+                PortRefreshed?.Invoke(this, new PortRefreshedEventArgs(previousPort, currentPort));
+            }
+        }
+
+        /// <summary>
+        /// Holds the port before and after a refresh from the proxy.
+        /// </summary>
+        public class PortRefreshedEventArgs : EventArgs
+        {
+            public int PreviousPort { get; private set; }
+
+            public int CurrentPort { get; private set; }
+
+            public PortRefreshedEventArgs(int previousPort, int currentPort)
+            {
+                PreviousPort = previousPort;
+                CurrentPort = currentPort;
+            }
         }
     }
 }
